A running event with several unfinished POIs schedules one expiry notification per POI, all with the same text and delay, so a player can get a burst of identical messages at once. Let the game set a maximum number of expiry notifications per running event, applied from the next refresh. Unless a maximum is set, every unfinished POI must keep its own notification as today.

For a running event, the loop walks every element of spawnableEntities and, for each one that gets as far as scheduling, calls getExpirationNotif with service, entry and expirationTime. None of those arguments depends on the individual entity: entry belongs to the event, and expirationTime comes only from its endTime and now. Every notification produced for one event therefore asks for the same message after the same delay. The loop's only bound is the length of spawnableEntities, so the number of duplicates grows with the number of open POIs.

Take an event whose endTime minus now is 41,000, with three unfinished POIs. The delay is 30 for each, and today three equal notifications are scheduled. With the new setting at 1, the first pass schedules one and the loop condition then fails, leaving one. At 2, two are scheduled. At the default of 0, the extra part of the condition is always true, so all three are still scheduled.

I could simply stop after the first notification for everyone, but that changes what players receive without anyone choosing it. A public static field that starts at 0 keeps the present result and lets the game pick its own number. An integer also covers a game that wants a couple of reminders, which a plain on/off switch would not. I considered one budget across all events, but then an event with many POIs could use it up and leave another running event with no expiry notification at all. Counting per event avoids that, because the counter is declared afresh just before each event's loop.

The count goes up right beside the scheduling call, so a POI that never reaches that call uses none of the allowance. If the first of three POIs is already finished and the limit is 1, the second one should still get its notification. Counting before the service's answer is known does no harm as long as the error case of that call leaves the whole step, which I still have to confirm. Zero and negative values both mean no limit. Once the limit is reached, later POIs of that event are not examined, so a failure that one of them would have raised no longer surfaces; that only applies when a limit is set. Changing the field reschedules nothing by itself, so its comment says it applies from the next refresh.

LocalNotificationManager calls init and destroy without arguments, and neither call is affected. A test should use one running event with three unfinished POIs and check three notifications at 0, one at 1, and three at 5. It should also cover a finished POI ahead of an unfinished one at limit 1, and two running events at limit 1, which should give one notification each.

@@ -33,6 +33,14 @@
         /// knows a newer refresh has started and schedules nothing.
         /// </summary>
         internal static int m_refreshGeneration;
+        /// <summary>
+        /// Highest number of expiry notifications scheduled for one running event; zero or less
+        /// means no limit, so every unfinished POI gets its own. All expiry notifications of one
+        /// event carry the same text and delay, so a game that does not want repeats can set this
+        /// to 1. A new value applies from the next refresh; notifications that are already
+        /// scheduled stay as they are until then.
+        /// </summary>
+        public static int m_maxExpirationNotificationsPerEvent = 0;
 
         /// <summary>
         /// Creates an instance without running the constructor body; used by __hx_createEmpty.
@@ -535,7 +543,13 @@
                             }
 
                             int _g6 = 0;
-                            while (_g6 < spawnableEntities.length) {
+                            // The count starts over for each running event, so an event with many
+                            // POIs cannot use up the allowance of another one.
+                            int maxExpirations = global::notification.EventScheduleNotificationManager.m_maxExpirationNotificationsPerEvent;
+                            int expirationCount = 0;
+                            // Once the limit is reached the event's remaining POIs are not
+                            // examined at all; a limit of zero or less never ends the loop early.
+                            while (_g6 < spawnableEntities.length && (maxExpirations <= 0 || expirationCount < maxExpirations)) {
                                 global::model.entity.ModelEntity entity = ((global::model.entity.ModelEntity) (spawnableEntities[_g6]) );
                                 ++_g6;
                                 bool isCompleted = false;
@@ -567,6 +581,9 @@
                                     // by 1000 and truncated: with endTime minus now equal to
                                     // 41,000 it is 41,000 × 0.75 / 1000 = 30.75, stored as 30.
                                     int expirationTime = ((int) ((((global::haxe.lang.Runtime.toDouble(Runtime.getField(entry, "endTime", 790726024, true)) - now) * 0.75) / 1000) ));
+                                    // Counted only here, so POIs that need no expiry notification
+                                    // do not use up the event's limit.
+                                    ++expirationCount;
                                     int id1 = 0;
                                     global::model.Result _g14 = global::notification.EventScheduleNotificationManager.getExpirationNotif(service, entry, expirationTime);
                                     switch (_g14.index) {
